The order details page decides in several separate places whether an order item has history, and the places disagree. The group's date, tracking number and tracking flag accept an item whose history is missing altogether, but its product row does not, so building the group throws. The status mapping also repeats codes the class already names. Please give the class one consistent rule for history and one spelling of each status code, so later changes happen in one place. Items with missing history should show as items with empty history do; everything else must display as today.

The question "does this item have history?" is asked in six places in this class, and it is asked in two different ways. GetProductOrderDate, GetProductTrackingNo and GetProductTrackingAvailable each check that OrderItemHistories is not null and then that its Length is not zero. Price, FullPrice and IsOnSale check only the Length. Anyone changing what counts as history has to find all six and notice that they are not the same test.

The mismatch is more than untidy. The group's header fields are evaluated first and pass calmly over a null array. The product rows come next, and the first of them to look at a null OrderItemHistories dereferences it. So the care taken in the three header helpers buys nothing for such an item: the group still cannot be built, because the row for the same item throws a NullReferenceException a moment later.

A concrete item makes this plain. Take a first item with a null OrderItemHistories and a status of "PENDING". Today the header gets the order-level date, an empty tracking number, a pending status and a false tracking flag. Then the row evaluates its Price, reads Length on null, and throws. With a single shared rule the same header values come out, and the row gets a Price of zero, IsOnSale false and a FullPrice of zero, which is exactly what an empty array gives today.

I want that rule to be the tolerant one. The strict form would make the header helpers fail where they now succeed, which is a step backwards, and three of the six places already state that a missing array and an empty one mean the same thing. Letting the rows follow suit is the only result that changes, so it has to be said openly and not slipped in under the word refactor.

The shape I choose is a small predicate, HasHistory, that takes an OrderProduct and returns a bool. The existing GetProductTrackingAvailable is already that predicate in a long form: an if that returns true, followed by a return false. Its name ties it to tracking, though, and it would read oddly inside a price calculation. I therefore let HasHistory take its place and have the group's IsTrackingAvailable ask it directly.

That leaves one piece of knowledge to carry over. The summary on GetProductTrackingAvailable says the flag is true whatever the tracking numbers contain, which is a slightly surprising fact about the group and not about history as such. I move it to a comment beside the IsTrackingAvailable assignment, where a reader would wonder about it, and give HasHistory a summary about missing and empty arrays.

A helper that hands back the first history entry, or null, is the obvious alternative. I decide against it because the callers do not all want the same entry: the date, the prices and the discount come from index 0, while the tracking number comes from Length - 1. A helper for the first entry would leave the tracking number on its own path, and the duplicate test would survive there. The predicate serves both without hiding which entry is read.

The row itself also deserves a method. Right now the whole OrderProductItemViewModel initializer sits inside a lambda, inside a Select, inside a collection constructor, inside another initializer. I move it to CreateOrderProductItem, which takes the item and the base image URL. The URL stays a parameter because it is deliberately read once before the rows are built, and fetching it inside the method would undo that. Price and FullPrice can then share one local holding the answer from HasHistory.

An ordinary item must come through untouched. Suppose its first history entry has an ExtendedPrice of 40, a UnitPrice of 25 and an ItemDiscount of -10, and its Unit is 2. Both now and afterwards the row shows a Quantity of 2, a Price of 40, a FullPrice of 25 and IsOnSale true. An ItemDiscount of exactly zero still leaves IsOnSale false, since the comparison stays strictly less than zero.

In the group initializer, orderItems[0] is written four times. Naming it firstItem once says that the group speaks for its first item, and the four assignments get shorter. The index is still read after the base URL, and an empty array still fails on that read just as it does today. Deciding what an order with no items should look like is a separate question, and I leave it alone.

GetStatus has its own version of the same problem. The class declares SHIPPED, PENDING and CANCELED as constants, yet GetStatus compares against the literals "PICK_DECLINE", "SHIPPED" and "PENDING". Correcting a constant would therefore have no effect on the mapping, which is a trap. Using the constants gives each code a single spelling, and it helps most with CANCELED, whose value looks nothing like its name. I also group the three declarations under a short comment that points to GetStatus.

Since all three comparisons test one string against constants, a switch says it more directly than a ladder of ifs. The results hold: "PICK_DECLINE" gives CANCELED, "SHIPPED" gives SHIPPED, and "PENDING" gives PENDING. A null status matches no case and reaches the default, which gives CANCELING as now. Matching stays case-sensitive, so "shipped" in lower case also ends in CANCELING, both before and after.

Nothing outside should need to follow. The helpers I replace or introduce are private, and the page creates this view model from an order number alone, which I do not touch. The divider handling also stays where it is: every row is still created with IsDividerVisible true, and the last one is still switched off after the collection is filled. Moving that choice into the row method would mean passing positions around for no gain.

Tests should pin three kinds of item: one with null history, one with an empty array, and one with two entries whose dates and tracking numbers differ. The first two should yield identical groups and rows, with zero prices, no sale mark and no tracking. The third should take its date and prices from the first entry and its tracking number from the second. A small table of status codes, including null and an unknown one, covers the mapping. The private methods probably have to be exercised through a loaded order.

@@ -16,10 +16,9 @@
 {
     public class OrderDetailsPageViewModel : PageViewModel
     {
+        // Item status codes recognised by GetStatus.
         private const string SHIPPED = "SHIPPED";
-
         private const string PENDING = "PENDING";
-
         private const string CANCELED = "PICK_DECLINE";
 
         private string orderNumber;
@@ -110,27 +109,17 @@
         {
             // Read once so every product row builds its thumbnail URL from the same base.
             string baseImageUrl = StaticConfig.ImageBaseUrl;
+            OrderProduct firstItem = orderItems[0];
             ShippingGroupViewModel shippingGroupViewModel = new ShippingGroupViewModel
             {
-                OrderDate = GetProductOrderDate(orderItems[0]),
-                TrackingNo = GetProductTrackingNo(orderItems[0]),
-                Status = GetStatus(orderItems[0].Status),
-                IsTrackingAvailable = GetProductTrackingAvailable(orderItems[0]),
+                OrderDate = GetProductOrderDate(firstItem),
+                TrackingNo = GetProductTrackingNo(firstItem),
+                Status = GetStatus(firstItem.Status),
+                // Any history entry makes tracking available, whatever the entries' tracking
+                // numbers contain.
+                IsTrackingAvailable = HasHistory(firstItem),
                 OrderNumber = orderNumber,
-                OrderProductItems = new ObservableCollection<OrderProductItemViewModel>(orderItems.Select((OrderProduct oi) => new OrderProductItemViewModel
-                {
-                    ProductName = oi.ProductName.ToUpper(),
-                    ProductCode = $"#{oi.ProductCode}",
-                    Color = oi.Color,
-                    Size = oi.Size.ToUpper(),
-                    Quantity = oi.Unit,
-                    Price = ((oi.OrderItemHistories.Length != 0) ? oi.OrderItemHistories[0].ExtendedPrice : decimal.Zero),
-                    IsOnSale = IsOnSale(oi),
-                    FullPrice = ((oi.OrderItemHistories.Length != 0) ? oi.OrderItemHistories[0].UnitPrice : decimal.Zero),
-                    Image = ImageUrlBuilder.GetThumbnailImageUrl(baseImageUrl, oi.Image),
-                    IsDividerVisible = true,
-                    SkuCode = oi.SkuCode
-                }))
+                OrderProductItems = new ObservableCollection<OrderProductItemViewModel>(orderItems.Select((OrderProduct oi) => CreateOrderProductItem(oi, baseImageUrl)))
             };
             // Every row is created with a divider; turning it off on the last row leaves dividers
             // only between rows.
@@ -147,7 +136,30 @@
         /// </summary>
         private bool IsOnSale(OrderProduct orderProduct)
         {
-            return orderProduct.OrderItemHistories.Length != 0 && orderProduct.OrderItemHistories[0].ItemDiscount < decimal.Zero;
+            return HasHistory(orderProduct) && orderProduct.OrderItemHistories[0].ItemDiscount < decimal.Zero;
+        }
+
+        /// <summary>
+        /// Builds the row for one item. Both prices come from the first history entry and are zero
+        /// for an item without history.
+        /// </summary>
+        private OrderProductItemViewModel CreateOrderProductItem(OrderProduct item, string baseImageUrl)
+        {
+            bool hasHistory = HasHistory(item);
+            return new OrderProductItemViewModel
+            {
+                ProductName = item.ProductName.ToUpper(),
+                ProductCode = $"#{item.ProductCode}",
+                Color = item.Color,
+                Size = item.Size.ToUpper(),
+                Quantity = item.Unit,
+                Price = hasHistory ? item.OrderItemHistories[0].ExtendedPrice : decimal.Zero,
+                IsOnSale = IsOnSale(item),
+                FullPrice = hasHistory ? item.OrderItemHistories[0].UnitPrice : decimal.Zero,
+                Image = ImageUrlBuilder.GetThumbnailImageUrl(baseImageUrl, item.Image),
+                IsDividerVisible = true,
+                SkuCode = item.SkuCode
+            };
         }
 
         /// <summary>
@@ -310,11 +322,7 @@
         /// </summary>
         private string GetProductOrderDate(OrderProduct item)
         {
-            if (item.OrderItemHistories != null && item.OrderItemHistories.Length != 0)
-            {
-                return OrderUtils.FormatDate(item.OrderItemHistories[0].Date);
-            }
-            return OrderDate;
+            return HasHistory(item) ? OrderUtils.FormatDate(item.OrderItemHistories[0].Date) : OrderDate;
         }
 
         /// <summary>
@@ -323,24 +331,16 @@
         /// </summary>
         private string GetProductTrackingNo(OrderProduct item)
         {
-            if (item.OrderItemHistories != null && item.OrderItemHistories.Length != 0)
-            {
-                return item.OrderItemHistories[item.OrderItemHistories.Length - 1].TrackingNo;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// True whenever the item has any history entries, whatever those entries' tracking numbers
-        /// contain.
-        /// </summary>
-        private bool GetProductTrackingAvailable(OrderProduct item)
-        {
-            if (item.OrderItemHistories != null && item.OrderItemHistories.Length != 0)
-            {
-                return true;
-            }
-            return false;
+            return HasHistory(item) ? item.OrderItemHistories[item.OrderItemHistories.Length - 1].TrackingNo : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the item has at least one history entry; a missing array counts the same as an
+        /// empty one.
+        /// </summary>
+        private bool HasHistory(OrderProduct item)
+        {
+            return item.OrderItemHistories != null && item.OrderItemHistories.Length != 0;
         }
 
         /// <summary>
@@ -349,19 +349,17 @@
         /// </summary>
         private OrderStatus GetStatus(string itemStatus)
         {
-            if (itemStatus == "PICK_DECLINE")
-            {
-                return new OrderStatus(OrderStatusEnum.CANCELED);
-            }
-            if (itemStatus == "SHIPPED")
-            {
-                return new OrderStatus(OrderStatusEnum.SHIPPED);
-            }
-            if (itemStatus == "PENDING")
-            {
-                return new OrderStatus(OrderStatusEnum.PENDING);
-            }
-            return new OrderStatus(OrderStatusEnum.CANCELING);
+            switch (itemStatus)
+            {
+                case CANCELED:
+                    return new OrderStatus(OrderStatusEnum.CANCELED);
+                case SHIPPED:
+                    return new OrderStatus(OrderStatusEnum.SHIPPED);
+                case PENDING:
+                    return new OrderStatus(OrderStatusEnum.PENDING);
+                default:
+                    return new OrderStatus(OrderStatusEnum.CANCELING);
+            }
         }
     }
 }
